ByteStreamBuffer grows without limit. When a recording feeds two buffers and only reads while both hold enough audio, a stalled side lets the other pile up memory and stale audio for as long as the stall lasts. Let whoever creates a buffer optionally set a ceiling in bytes. Once it is passed, the oldest audio goes first, in whole blocks of a size the creator chooses, so samples are never split. Refuse ceilings too small for prefetch to complete. Report how many bytes were lost since the last Clear. Buffers created as today stay unbounded.

The add path is a plain append: AddP calls AddRange on the store and then looks at the prefetch flag. Nothing there compares the store with any upper bound, so the only things that keep a buffer small are reads and Clear. That is fine while a reader keeps pace, and it is a slow leak when the reader stops.

The hybrid recorder shows how a reader can stop without anything being broken in it. It keeps one buffer for the studio and one for the caller, and it saves 960 bytes from each only when both hold at least 960. If the caller side goes quiet, the studio side keeps receiving audio and is never read. Memory is one cost. The other is that when the caller comes back, its fresh audio is paired with studio audio from the beginning of the stall.

To put numbers on it, take 1000 adds of 960 bytes with no read in between. Under the present lines the store ends at 960000 bytes and would go on growing. With a ceiling of 9600 and a block of 960, the tenth add brings the store to exactly 9600 and nothing happens. The eleventh brings it to 10560, 960 bytes go from the front, and it settles at 9600. After the thousandth add it still holds 9600, and the loss counter reads 950400.

Dropping the oldest bytes is the right policy for this class, rather than refusing the new ones. Refusing would freeze the buffer on the start of the stall and lose everything current, which is the wrong half to keep for a live recording. Throwing from Add would be worse, since the code that delivers audio probably has no sensible way to respond. Clearing everything on overflow is simple, but it loses far more than it needs to.

The front cannot be cut at an arbitrary byte, though. The store is a flat list of bytes with no idea of sample width or channel count, and removing an odd number of bytes from 16-bit audio would turn all that follows into noise. So I have the creator supply a block size, and every drop is rounded up to a multiple of it. I don't want to hard-code a width here, because nothing in these lines states the format.

Rounding up means the store can land below the ceiling. With a ceiling of 4800, a block of 960 and adds of 1000, the fifth add reaches 5000. The excess is 200, which becomes 960, and 4040 bytes remain. The sixth add reaches 5040, the excess of 240 again becomes 960, and 4080 remain. Today those same six adds leave 6000. The lowest a trim can leave is the ceiling minus the block plus one, which here is 3841.

That lower edge matters because of prefetch. Clear raises the flag, and it only drops once the store reaches the prefetch amount, 1920 bytes. If a trim could take the store back under that amount, a waiting reader might wait forever. With a ceiling of 1920, a block of 960 and adds of 1000, the second add would reach 2000 and be trimmed to 1040, the next would reach 2040 and be trimmed to 1080, and so on without satisfying the check until the twenty-fourth add.

I therefore make the constructor refuse any ceiling below the prefetch amount plus one block. For a block of 960 that means at least 2880. Any trim then leaves more than 1920 bytes, so the add that triggers it also ends prefetch. The alternative is to test the flag before trimming, but that would announce a refilled buffer that no longer holds the bytes. I'd rather trim first and judge the flag on what is really there. The sum is done in long, so an enormous block size cannot wrap around and slip past the check. A block below one is refused too, since the remainder calculation needs a positive divisor.

For the entry point I add a second constructor rather than more optional parameters on the existing one. The ceiling and the block only make sense together, and a separate signature makes both mandatory whenever either is wanted. It chains to the existing constructor, so the setup is shared, and the old signature is untouched. A buffer built the old way leaves the ceiling field at zero, and the trim returns at once in that case, so its adds behave as they do now.

Losing audio silently would be hard to diagnose, so the buffer also reports how much it has dropped. The count is a long, because a stall lasting many hours could exceed an int. Such a value can be read half-updated on a 32-bit runtime, so the property takes the same monitor as the public methods, unless the instance was built with noLock, where callers already serialize access themselves.

I reset the count in ClearP. The recorder clears both of its buffers, probably around the start of a recording, and a figure carried over from an earlier session would mislead. Clear already means starting afresh, as it empties the store and raises the prefetch flag. Bytes that leave because a caller asked, through Clear or through the clear argument of GetData, are not counted, since nothing was lost against the caller's wishes.

Two limits need to be written down where a caller would look. A GetData request longer than the ceiling can never be met, because the store never holds that much after an add, so it always gets null. I say so on GetData rather than throw, since a null result is already its way of saying there isn't enough. The other limit is that the ceiling holds once an add has finished: the append comes first, so the store is briefly larger by up to the size of the new data, and BufferCount, which reads the store without the monitor, may see that moment.

Trimming runs inside AddP, so it is covered by whatever protection Add already gives and needs no locking of its own. RemoveRange at the front shifts the remaining bytes down, a cost bounded by the ceiling and by the size of the add. The recorder itself does not gain a limit from this alone. It has to choose a ceiling and a block when it creates its buffers, and what suits it depends on the audio format, which still has to be checked there.

A test should pin the exact-ceiling case, where 9600 bytes under a 9600 ceiling lose nothing, and the step just past it, checking that the surviving bytes are the newest ones in order. It should cover the rounded case that ends at 4040 with 960 reported lost, and a single add larger than the ceiling. It should also show that prefetch ends on an add that trims, that Clear returns the count to zero, that a ceiling of 2879 with a block of 960 is refused while 2880 is accepted, and that a buffer built the old way still keeps everything.

@@ -5,6 +5,11 @@
  * callers must serialize access themselves. Clear raises a prefetch flag, which drops once at
  * least 1920 bytes have been added again, so readers can wait for a refilled buffer before pulling
  * data.
+ *
+ * A buffer can also be built with a ceiling. An add that takes the store past it drops the oldest
+ * bytes, always in whole blocks, so a side whose reader has stalled keeps only recent audio.
+ * DroppedBytes tells how much was lost that way since the last Clear. Without a ceiling the store
+ * grows until it is read or cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +21,24 @@
     {
         private readonly string _name;
         private readonly int _prefetchBytes;
+        /// <summary>
+        /// Most bytes the store may hold after an add; 0 means there is no ceiling.
+        /// </summary>
+        private readonly int _maxBytes;
+        /// <summary>
+        /// Bytes dropped by the ceiling always go in multiples of this. Only used with a ceiling.
+        /// </summary>
+        private readonly int _dropBlockBytes;
         private List<byte> _bufferStore;
         /// <summary>
         /// Starts false, so a buffer that was never cleared never reports prefetching; only ClearP
         /// sets it.
         /// </summary>
         private bool _prefetching;
+        /// <summary>
+        /// Bytes lost to the ceiling since the last Clear. A long, as a stall can last for hours.
+        /// </summary>
+        private long _droppedBytes;
         private readonly bool _noLock;
 
         private readonly object _bufferLock = new object();
@@ -35,10 +52,64 @@
             
         }
 
+        /// <summary>
+        /// Builds a buffer that holds at most maxBytes once an add has finished. When an add goes
+        /// past that, the oldest bytes are dropped.
+        /// </summary>
+        /// <param name="name">Name shown by ToString.</param>
+        /// <param name="maxBytes">
+        /// The ceiling. It must leave room for the prefetch amount plus one block, otherwise a drop
+        /// could keep prefetching from ever ending.
+        /// </param>
+        /// <param name="dropBlockBytes">
+        /// Drops are rounded up to a multiple of this. Use the size of one sample across all
+        /// channels, or a multiple of it, so that no sample is split.
+        /// </param>
+        /// <param name="noLock">True when callers serialize access themselves.</param>
+        public ByteStreamBuffer(string name, int maxBytes, int dropBlockBytes, bool noLock = false)
+            : this(name, noLock)
+        {
+            if (dropBlockBytes < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(dropBlockBytes), dropBlockBytes,
+                    "The drop block must be at least one byte.");
+            }
+
+            // Summed as long, so a huge block size cannot overflow and pass the check.
+            if (maxBytes < (long)_prefetchBytes + dropBlockBytes)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxBytes), maxBytes,
+                    $"The ceiling must be at least {_prefetchBytes} bytes plus one drop block.");
+            }
+
+            _maxBytes = maxBytes;
+            _dropBlockBytes = dropBlockBytes;
+        }
+
         public int BufferCount => _bufferStore.Count;
 
         public bool Prefetching => _prefetching;
 
+        /// <summary>
+        /// Bytes lost to the ceiling since the last Clear; always 0 for a buffer without one. Bytes
+        /// discarded on request, by Clear or by GetData with clear set, are not counted.
+        /// </summary>
+        public long DroppedBytes
+        {
+            get
+            {
+                if (_noLock)
+                {
+                    return _droppedBytes;
+                }
+
+                lock (_bufferLock)
+                {
+                    return _droppedBytes;
+                }
+            }
+        }
+
         public void Add(byte[] data)
         {
             if (_noLock)
@@ -71,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns the oldest length bytes, or returns null when fewer are held. On a
+        /// buffer with a ceiling, a length above that ceiling can never be met and always gets null.
+        /// </summary>
         public byte[] GetData(int length, bool clear = false)
         {
             if (_noLock)
@@ -105,6 +180,9 @@
         private void AddP(byte[] data)
         {
             _bufferStore.AddRange(data);
+
+            // Trim first, so the prefetch check below judges the bytes that are really kept.
+            TrimP();
 
             // Example: after Clear, two adds of 960 bytes reach 1920 and end prefetch; a single
             // add of 1920 or more ends it at once.
@@ -118,6 +196,27 @@
         {
             _bufferStore.Clear();
             _prefetching = true;
+            _droppedBytes = 0;
+        }
+
+        private void TrimP()
+        {
+            if (_maxBytes == 0 || _bufferStore.Count <= _maxBytes)
+            {
+                return;
+            }
+
+            // Round the excess up to whole blocks. Example: 5000 held, a ceiling of 4800 and a
+            // block of 960 give an excess of 200, so 960 bytes go and 4040 stay.
+            var dropBytes = _bufferStore.Count - _maxBytes;
+            var partialBlock = dropBytes % _dropBlockBytes;
+            if (partialBlock != 0)
+            {
+                dropBytes += _dropBlockBytes - partialBlock;
+            }
+
+            _bufferStore.RemoveRange(0, dropBytes);
+            _droppedBytes += dropBytes;
         }
 
         private byte[] GetDataP(int length, bool clear = false)
